Re-running "Test connection" for SQL Server always selects the first table in the list. Any table the user had already picked is lost, and so is the table restored from saved state. Users re-test often, for example after changing the login or reconnecting, and each time they have to find their table again.

After a successful test, the previously chosen table should be selected again if the database still lists it. The status message should say whether it was kept or is no longer there. A failed test in between should not make the app forget the choice.

Today the SQL Server test handler validates the form, builds a connection string, lists the tables through a short-lived data source and, if at least one table comes back, rebuilds SqlTableComboBox from scratch. After filling the list it unconditionally sets SelectedIndex to 0 and reports "Connected! {tables.Count} table(s)/view(s) found." Nothing in that path looks at _sqlSelectedTable, even though the same field is what SaveCurrentStateAsync writes into SqlServerSettings.SelectedTable. So whatever the user chose before, or whatever was restored from the stored state, is replaced by the first table as soon as the test succeeds.

The selection-changed handler for the table combo box probably copies the new selection into _sqlSelectedTable and loads columns for it. That makes the problem worse than a cosmetic reset. Clearing the items, and then forcing index 0, most likely overwrites the remembered name before anything could use it. Any fix has to read the previous name before the combo box is touched. Reading it next to the SelectedIndex assignment would be too late.

The wanted behaviour is narrow. Once the list is rebuilt after a successful test, look for the previously remembered table among the new items and select it if it is there. Otherwise fall back to the first table exactly as now. I capture _sqlSelectedTable into a local just before the button is disabled, which is after validation, so the early validation returns are unaffected. I also add a small private method in the Private Methods region. It walks SqlTableComboBox.Items, reads each ComboBoxItem's Tag the same way the auth combo box's Tag is read, and returns the matching index or -1. The handler then sets SelectedIndex to that index, or 0 when it is -1.

Matching is on the Tag, because the handler stores the table name in both Content and Tag, and Tag is the value meant to be read back. An exact ordinal match wins. If there is none, the first case-insensitive match is used. SQL Server object names are usually compared case-insensitively, so a name saved as "dbo.orders" should still find "dbo.Orders". Preferring the exact match keeps the choice stable on a case-sensitive collation where both spellings could exist. An empty or null previous name returns -1 straight away, so a first-ever test behaves exactly as it does today.

I considered restoring only when the server and database match the previous connection, for example by parsing _sqlConnectionString. That would defeat the main case, though. After a restart the password is not saved, so the stored connection string is probably absent while the table name is restored from state. The first test of the session would then never keep the table. Selecting a same-named table in a different database is a mild, visible outcome, and the user can change it with one click. I therefore restore by name alone.

The status text is the one place a user reads the outcome, so it gets a short suffix. When the table is found, " Kept table '...'." is appended with the Tag of the selected item. When a previous name existed but is not in the new list, the suffix says it was not found and the first table was selected. When there was no previous name, the message is unchanged. The brush stays SuccessBrush in all three cases. The connection did succeed, and a missing table is information rather than a failure.

The failure path also needs a small change. The catch block replaces the items with a selected placeholder. That placeholder has no Tag, and the selection handler probably turns it into a null or empty _sqlSelectedTable. A typo in the server name would then erase the choice, and the next good test would fall back to the first table. The catch already keeps the earlier connection string and source type. For consistency I assign the captured name back to _sqlSelectedTable after the placeholder is in place, and I extend the comment there to say so. A background save in between might otherwise persist the erased name, which is another reason to put it back.

The zero-tables branch returns before the list is rebuilt, so it needs no change. Its comment already says the stored table list is left untouched. Clearing _customSqlQuery on success also stays as it is. If a custom query was active and _sqlSelectedTable holds something that is not a table name, the lookup simply misses, and the first table is selected as before.

Take an example where GetTablesAsync returns "dbo.Customers", "dbo.Orders" and "dbo.Products", and _sqlSelectedTable is "dbo.Orders". Today the combo box ends on index 0, "dbo.Customers", with the status "Connected! 3 table(s)/view(s) found." With the new behaviour the lookup returns 1. "dbo.Orders" is selected, and the status reads "Connected! 3 table(s)/view(s) found. Kept table 'dbo.Orders'."

In a second example the remembered name is "dbo.Archive" and the list is the same. The lookup returns -1 and index 0 is selected as today. The status ends with " Previous table 'dbo.Archive' not found; selected the first one."

The comments that become wrong have to be mended. These are the one above the old SelectedIndex line, which says the first table is always selected, and the catch comment about what a failure keeps. The file header and the handler's summary also describe the handler's behaviour, so each gets a sentence about the restored selection.

A test should pin down four things. First, an exact match is chosen over a case-only match when both exist. Second, a case-only match is used when no exact one exists. Third, a null or empty previous name and a missing name both select index 0, and only the missing-name case changes the message. Fourth, after a thrown ConnectAsync, _sqlSelectedTable still holds the value it had before the click, even though the combo box shows the disabled placeholder.

@@ -3,6 +3,7 @@
  * column headers from a chosen Google Sheets tab. The connection test checks the form and builds a
  * connection string. It then opens a short-lived data source to list tables. Only when at least
  * one table exists does it store the connection string and make SQL Server the current source.
+ * It then selects the previously chosen table again when the new list still contains it.
  * SaveCurrentStateAsync merges the window's fields and control values for every source into the
  * stored AppState, writes it back, and swallows any error. Column loading reads headers on a
  * worker thread, then rebuilds the column configurations, enables step two and starts a background
@@ -31,6 +32,8 @@
         /// <summary>
         /// Validation failures show a warning and return before the button is disabled, so those
         /// paths never leave it disabled.
+        /// The table chosen before the test is selected again after a successful test when the
+        /// database still lists it, and a failed test keeps it remembered.
         /// </summary>
         private async void BtnTestSqlConnection_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +88,10 @@
                 }.ConnectionString;
             }
 
+            // Read before the combo box is cleared, because changing its items and selection
+            // probably rewrites _sqlSelectedTable through its selection handler.
+            var previousTable = _sqlSelectedTable;
+
             // Disabled during the test so a second click cannot start a parallel attempt. The
             // finally block re-enables it on every exit, including the early return for zero
             // tables.
@@ -125,22 +132,37 @@
                     SqlTableComboBox.Items.Add(new ComboBoxItem { Content = table, Tag = table });
                 }
                 SqlTableComboBox.IsEnabled = true;
-                // Selects the first table as soon as the list is filled. The custom SQL button
-                // becomes usable only after a successful test.
-                SqlTableComboBox.SelectedIndex = 0;
+                // Selects the table chosen before this test when the new list still contains it,
+                // otherwise the first table. The custom SQL button becomes usable only after a
+                // successful test.
+                var restoredIndex = FindSqlTableIndex(previousTable);
+                SqlTableComboBox.SelectedIndex = restoredIndex >= 0 ? restoredIndex : 0;
                 BtnCustomSql.IsEnabled = true;
-                SqlConnectionStatusLabel.Text = $"Connected! {tables.Count} table(s)/view(s) found.";
+
+                var statusText = $"Connected! {tables.Count} table(s)/view(s) found.";
+                if (restoredIndex >= 0)
+                {
+                    var keptTable = (SqlTableComboBox.Items[restoredIndex] as ComboBoxItem)?.Tag?.ToString();
+                    statusText += $" Kept table '{keptTable}'.";
+                }
+                else if (!string.IsNullOrEmpty(previousTable))
+                {
+                    statusText += $" Previous table '{previousTable}' not found; selected the first one.";
+                }
+                SqlConnectionStatusLabel.Text = statusText;
                 SqlConnectionStatusLabel.Foreground = (Brush)FindResource("SuccessBrush");
             }
             catch (Exception ex)
             {
                 // On failure the table list is replaced with a disabled placeholder, but the
-                // connection string and source type from any earlier successful test are kept.
+                // connection string and source type from any earlier successful test are kept,
+                // and so is the remembered table name, so the next successful test can select it.
                 SqlConnectionStatusLabel.Text = $"Connection failed: {ex.Message}";
                 SqlConnectionStatusLabel.Foreground = (Brush)FindResource("DangerBrush");
                 SqlTableComboBox.Items.Clear();
                 SqlTableComboBox.Items.Add(new ComboBoxItem { Content = "-- Connect to database first --", IsSelected = true });
                 SqlTableComboBox.IsEnabled = false;
+                _sqlSelectedTable = previousTable;
             }
             finally
             {
@@ -245,6 +267,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the index of the SQL Server table item whose Tag matches the given name, or -1
+        /// when the name is empty or not in the list. An exact match wins over one that differs
+        /// only in letter case.
+        /// </summary>
+        private int FindSqlTableIndex(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) return -1;
+
+            var caseInsensitiveIndex = -1;
+            for (var i = 0; i < SqlTableComboBox.Items.Count; i++)
+            {
+                var tag = (SqlTableComboBox.Items[i] as ComboBoxItem)?.Tag?.ToString();
+                if (tag == null) continue;
+                if (string.Equals(tag, tableName, StringComparison.Ordinal)) return i;
+                if (caseInsensitiveIndex < 0 && string.Equals(tag, tableName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveIndex = i;
+            }
+            return caseInsensitiveIndex;
+        }
+
         private async Task LoadGoogleSheetsColumns()
         {
             // Skips work while the window is initializing or before a sheet is picked. An empty
